GeoPoint accepts any double, including NaN and infinity, and stores it silently. A point built from NaN is never identical to anything, not even to itself. A very large radian value turns into an infinite degree value. The bad value only shows up later, far from where it came in, as a wrong comparison or a broken contour. Construction should refuse non-finite coordinates and coordinates whose degree form would overflow. The error should say which coordinate was wrong and in which unit it was given, so the caller can find the source.

Every GeoPoint goes through the protected constructor. It stores the supplied pair in one unit and derives the other unit by multiplying or dividing by GISUtils.RAD. It never checks the values. A NaN longitude or latitude is copied into both forms. Because IsIdentical uses exact `==` on doubles, a point holding NaN compares unequal even to itself. So a point list treated as a contour can fail to close without any visible error. Infinity compares equal to itself under `==`, but it later poisons any distance or azimuth computed from the radian fields.

There is also a quieter path to the same state. In the radian branch the degree form is `_latitude / GISUtils.RAD`. The class comment says degrees are multiplied by RAD to get radians, so RAD is probably π/180, well below one. Dividing a huge but finite radian value by it can therefore overflow. For example, FromRadians(1e308, 0) stores a finite longitudeAsRadians of 1e308, but longitudeAsDegrees comes out near 5.7e309, which is +Infinity. The degree branch multiplies by RAD and cannot overflow this way, so only the radian branch needs that second check.

The fix belongs in the protected constructor, not in each public factory. All four factories and the copy constructor funnel into it. GeoPointWithBearing probably reaches it through the same base constructor, so derived points get the check too. The float overloads need no separate handling: a float NaN or infinity widens to the double NaN or infinity and is caught by the same test.

I throw ArgumentOutOfRangeException rather than a plain ArgumentException because it carries the offending value, and the framework adds that value to the message. The parameter name passed is `_longitude` or `_latitude`, matching the constructor parameter. The message states the coordinate and the unit the factory received, for example "GeoPoint longitude must be a finite number of degrees." That tells a caller at once whether they passed degrees where radians were expected. A small private static helper builds this so the longitude and latitude checks stay identical. For the overflow case the message says the radians are too large to convert to degrees, and the parameter and value named are those of whichever coordinate overflowed, checking longitude first.

I deliberately do not add range checks such as |latitude| ≤ 90 or a longitude window. Longitudes are shifted by 360 elsewhere in the program, for example `X + 360.0` when widening a point, so a longitude bound would break legitimate callers. A latitude bound would have to allow for rounding in the derived form near the poles, and nothing in this class defines that tolerance. Finiteness is the one property every correct caller already meets, so rejecting only non-finite input changes nothing for valid data.

For the two examples: today FromDegrees(double.NaN, 10) returns a point whose longitude fields are NaN, and p.IsIdentical(p) is false. After the change the same call throws ArgumentOutOfRangeException naming `_longitude` with actual value NaN. FromRadians(1e308, 0) today returns a point with an infinite degree longitude. After the change it throws, naming `_longitude` and the value 1e308. FromDegrees(10.5, 47.25) behaves exactly as before.

The doc comments need small updates so they stay true. The float-overload comment gains a sentence that a NaN or infinite float is rejected after widening. The IsIdentical comment can now promise that a point is always identical to itself, since every stored coordinate is finite. The existing note about rounding between a degree-built and a radian-built point still holds and stays.

Tests should pin down several cases. NaN and both infinities must be rejected through each of the four factories, with the right parameter name and unit in the exception. FromRadians with a value that overflows when converted must throw while a large value that does not overflow passes. Finite points must be identical to themselves.

@@ -55,6 +55,10 @@
 
         protected GeoPoint(double _longitude, double _latitude, bool _fromDegrees)
         {
+            string unit = _fromDegrees ? "degrees" : "radians";
+            CheckFinite(_longitude, "_longitude", "longitude", unit);
+            CheckFinite(_latitude, "_latitude", "latitude", unit);
+
             fromDegrees = _fromDegrees;
 
             if (fromDegrees)
@@ -70,6 +74,28 @@
                 longitudeAsDegrees = _longitude / GISUtils.RAD;
                 latitudeAsRadians = _latitude;
                 latitudeAsDegrees = _latitude / GISUtils.RAD;
+
+                if (double.IsInfinity(longitudeAsDegrees) || double.IsInfinity(latitudeAsDegrees))
+                {
+                    bool longitudeOverflows = double.IsInfinity(longitudeAsDegrees);
+                    throw new ArgumentOutOfRangeException(
+                        longitudeOverflows ? "_longitude" : "_latitude",
+                        longitudeOverflows ? _longitude : _latitude,
+                        "GeoPoint radians are too large to convert to degrees.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a supplied coordinate is NaN or infinite, naming the coordinate and the unit
+        /// the factory received.
+        /// </summary>
+        private static void CheckFinite(double _value, string _paramName, string _coordinate, string _unit)
+        {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value,
+                    string.Format("GeoPoint {0} must be a finite number of {1}.", _coordinate, _unit));
             }
         }
 
@@ -85,7 +111,7 @@
 
         /// <summary>
         /// The float overloads widen to double before storing. So 0.1f is kept as the float's exact
-        /// value, not as 0.1.
+        /// value, not as 0.1. A NaN or infinite float widens to the same double and is rejected.
         /// </summary>
         public static GeoPoint FromDegrees(float _longDeg, float _latDeg)
         {
@@ -100,7 +126,8 @@
         /// <summary>
         /// Equality is exact. Degrees are compared when both points came from degrees, and radians
         /// otherwise. So a degree-built point and a radian-built point meet through derived
-        /// radians, which can differ by rounding.
+        /// radians, which can differ by rounding. Since construction rejects NaN and infinity, a
+        /// point is always identical to itself.
         /// </summary>
         public bool IsIdentical(GeoPoint geoPoint)
         {
